Editing and saving an Alibaba shop gives the user too little to work with. If one of the stored secrets cannot be decrypted, the edit dialog never opens, so the broken shop cannot be fixed from the UI. When a save is rejected, the service's validation message is thrown away and the view only learns that it failed. A failing write escapes the presenter without telling the view anything. Keys and names pasted with surrounding spaces go to validation and storage as they are. The dialog should always open, the user should see why a save failed, and stray whitespace should be removed.

The presenter has two user-facing paths. EditShop copies a stored Sys_shop into a ShopViewEntity and opens the edit view. OnSave validates a filled entity through the service and then writes it. Both paths lose information that the user needs.

In EditShop, AppSecret, AuthCode and the password each go through the same pattern: copy the stored value, and if it is not empty, replace it with CommonUtil.RijndaelCrypt.DecryptTo of itself. Nothing guards the decryption. Decryption routines of this kind probably throw when the input is not valid ciphertext, for example after a key change or a hand-edited database row. In that case EditShop never reaches ShowViewForEditShop and the exception leaves the presenter. The user gets no dialog, and that dialog is the one place where the bad value could be corrected.

In OnSave, CheckShop returns a message string, and a non-empty string counts as failure. The presenter tests the string and drops it, and the comment above says so openly. The view only receives OnSaveFail(viewEntity). It cannot tell whether the account, the key or the shop name was the problem. The entity does carry a StateInfo text, which EditShop fills with an empty string, and that is the natural channel for a reason. I can use it without touching the view interface, which other code implements.

The write itself, InserOrUpdateShop, is also unguarded. If the service or the database underneath it throws, neither OnSaveSuc nor OnSaveFail is called, and the dialog is left waiting for an outcome that never comes. The file's own description says OnSave tells the view the outcome. Today that only holds on the happy path and on a failed check.

The last gap is input shape. Account names, app keys, secrets and authorization codes are usually pasted from a web console, and trailing spaces or newlines come along with them. The presenter passes the entity to CheckShop and InserOrUpdateShop untouched. A key with a trailing space either fails validation in a confusing way or gets stored and fails later at the platform.

For EditShop I replace the three inline decrypt blocks with one private helper, DecryptStored. It takes the stored value, a display name for the field, and a list that collects unreadable fields. An empty or null value comes back as it is, which matches the current rule that an empty value reaches the view unchanged. A value that decrypts comes back decrypted, exactly as now. A value that throws comes back as an empty string, and the field name is added to the list. After all fields are mapped, a non-empty list becomes a StateInfo text: "以下字段无法解密，已清空，请重新填写：" followed by the names joined with "、". Only then is the view opened. The early assignment of StateInfo to an empty string stays, so a shop whose fields all decrypt still reaches the view with an empty StateInfo.

I considered handing the raw stored value to the view when decryption fails, instead of clearing it. That is worse. The field would show ciphertext, and if the user saved without noticing, the service would probably encrypt the ciphertext again and store garbage that looks valid. Clearing the field and naming it makes the user re-enter it. If CheckShop requires AppSecret, which is probably the case, a careless save is rejected instead of overwriting the stored value with an empty one.

I also considered letting the exception propagate and catching it in the view. That would spread knowledge of the encryption into the view, and the view could still not open with the other fields filled in. Handling it where the decryption happens keeps the view ignorant of it.

For OnSave, the order becomes: trim the input, clear StateInfo, validate, write. TrimInput trims Acount, AppKey, AppSecret, AwsSecret, AuthCode, ShopName and SsUserName, and leaves null as null. I leave SsPwd alone because a space can be a legitimate part of a password. I leave Remark alone because it is free text the user wrote on purpose. Clearing StateInfo before validation makes sure an old note, such as the decryption warning from EditShop, does not survive into a failed save and mislead the user. When CheckShop returns a message, it goes into StateInfo before OnSaveFail, so the view can show it without any interface change.

The write is wrapped in a try/catch. On an exception, StateInfo becomes "保存失败：" plus the exception message, OnSaveFail is called and the method returns. OnSaveSuc stays after the try block, so it is still called only when the write completes. I catch Exception broadly because the presenter cannot know what the service's storage layer throws, and every failure should end the same way for the user. Both catches need the System namespace, and the list needs System.Collections.Generic, so both imports join the file's existing using lines. string.Join over ToArray keeps the call valid on older framework versions that this WinForms-era code probably targets.

Two examples. A shop stored with an empty Appsecret, a valid encrypted Authcode and a Password that cannot be decrypted currently throws inside EditShop on the password step, and no view appears. With the new lines, AppSecret reaches the view as the empty string, AuthCode is decrypted, SsPwd is empty, and StateInfo reads "以下字段无法解密，已清空，请重新填写：密码". Second example: a save with AppKey " 12345 " and an empty ShopName. If CheckShop rejects the empty name with some message, today the view gets OnSaveFail with StateInfo unchanged and AppKey still padded. With the new lines the view gets AppKey "12345" and that message in StateInfo.

Callers will notice four things. EditShop no longer throws on undecryptable secrets. OnSave no longer throws when the write fails. Trimmed values now reach CheckShop and InserOrUpdateShop. StateInfo carries text on failure. The OnSave summary comment is updated to describe the trimming and the StateInfo contract. The EditShop comment about decryption gains a sentence on the cleared-field behaviour. The PDD stubs, AddShop, the fixed system name and GetShopBySysIdAndAcount stay as they are.

Tests should pin down the following. An empty stored secret stays empty and adds no StateInfo. A secret that makes DecryptTo throw is cleared and named, while the other fields are still mapped and the view is still opened. A CheckShop message appears in StateInfo and no write happens. A throwing InserOrUpdateShop leads to OnSaveFail, not OnSaveSuc. SsPwd and Remark keep their surrounding spaces while the trimmed fields lose theirs.

@@ -5,6 +5,8 @@
  * view. OnSave takes a filled view entity, validates it through the service, and writes it only
  * after it passes, then tells the view the outcome.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IPresenter;
 using Renrafen.ToolBox.IView;
@@ -64,13 +66,11 @@
             ToolBox.ViewEntity.ShopViewEntity viewEntity = new ToolBox.ViewEntity.ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
             // AppSecret, AuthCode and the password are stored encrypted and decrypted only when
-            // not empty, so an empty value reaches the view as it is.
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            // not empty, so an empty value reaches the view as it is. A value that cannot be
+            // decrypted is cleared and named in StateInfo, so the edit view still opens.
+            List<string> unreadable = new List<string>();
+            viewEntity.AppSecret = DecryptStored(shop.Appsecret, "AppSecret", unreadable);
             // AwsSecret goes to the view as stored, with no decryption.
             viewEntity.AwsSecret = shop.Awssecret;        
             viewEntity.Remark = shop.Remark;
@@ -82,22 +82,19 @@
             viewEntity.SysImg = Tool.ToolServer.GetSysImg(shop.Sysid); 
             // The system name is fixed for this presenter whatever Sysid holds.
             viewEntity.SysName = "阿里巴巴";
-            viewEntity.AuthCode = shop.Authcode;
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
+            viewEntity.AuthCode = DecryptStored(shop.Authcode, "AuthCode", unreadable);
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
-            {
-                viewEntity.SsPwd = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
-            }
+            viewEntity.SsPwd = DecryptStored(shop.Password, "密码", unreadable);
 
             // The expiry values are passed on unchanged.
             viewEntity.R2_expires_in = shop.R2_expires_in;
             viewEntity.W2_expires_in = shop.W2_expires_in;
             
+            if (unreadable.Count > 0)
+            {
+                viewEntity.StateInfo = "以下字段无法解密，已清空，请重新填写：" + string.Join("、", unreadable.ToArray());
+            }
+
             // The edit result is whatever the view reports, so closing the view decides the return
             // value.
             return _shopAlibabaView.ShowViewForEditShop(viewEntity);
@@ -110,8 +107,9 @@
         }
 
         /// <summary>
-        /// A null entity is ignored. A non-empty message from CheckShop means failure, and then
-        /// nothing is written.
+        /// A null entity is ignored. Keys, account and names are trimmed first. A non-empty message
+        /// from CheckShop means failure, and then nothing is written; the message, or the reason a
+        /// write fails, is placed in StateInfo before OnSaveFail is called.
         /// </summary>
         public void OnSave(ToolBox.ViewEntity.ShopViewEntity viewEntity)
         {
@@ -120,18 +118,34 @@
                 return;
             }
 
-            // Validation happens entirely in the service, and its message is not shown to the user
-            // here.
+            // Stray whitespace around pasted keys and names is removed before validation, so the
+            // service checks and stores the values the user meant.
+            TrimInput(viewEntity);
+            viewEntity.StateInfo = "";
+
+            // Validation happens entirely in the service; its message is handed back to the view
+            // through StateInfo.
             string msg = _shopAlibabaService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(msg))
             {
+                viewEntity.StateInfo = msg;
                 _shopAlibabaView.OnSaveFail(viewEntity);
                 return;
             }
 
             // The service chooses between insert and update; this presenter passes it the
-            // validated entity as it is.
-            _shopAlibabaService.InserOrUpdateShop(viewEntity);
+            // validated entity as it is. A failing write is reported to the view like a failed
+            // check instead of escaping from the save.
+            try
+            {
+                _shopAlibabaService.InserOrUpdateShop(viewEntity);
+            }
+            catch (Exception ex)
+            {
+                viewEntity.StateInfo = "保存失败：" + ex.Message;
+                _shopAlibabaView.OnSaveFail(viewEntity);
+                return;
+            }
 
             _shopAlibabaView.OnSaveSuc();
 
@@ -144,6 +158,50 @@
         public DbEntity.Sys_shop GetShopBySysIdAndAcount(string acount)
         {
             return _shopAlibabaService.GetShopBySysIdAndAcount(acount);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Decrypts a stored secret. An empty value is returned as it is; a value that cannot be
+        /// decrypted is returned empty and its field name is added to unreadable.
+        /// </summary>
+        private static string DecryptStored(string stored, string fieldName, List<string> unreadable)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            try
+            {
+                return CommonUtil.RijndaelCrypt.DecryptTo(stored);
+            }
+            catch (Exception)
+            {
+                unreadable.Add(fieldName);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Trims the account, keys and names. The password and the remark keep their spaces.
+        /// </summary>
+        private static void TrimInput(ToolBox.ViewEntity.ShopViewEntity viewEntity)
+        {
+            viewEntity.Acount = TrimOrSelf(viewEntity.Acount);
+            viewEntity.AppKey = TrimOrSelf(viewEntity.AppKey);
+            viewEntity.AppSecret = TrimOrSelf(viewEntity.AppSecret);
+            viewEntity.AwsSecret = TrimOrSelf(viewEntity.AwsSecret);
+            viewEntity.AuthCode = TrimOrSelf(viewEntity.AuthCode);
+            viewEntity.ShopName = TrimOrSelf(viewEntity.ShopName);
+            viewEntity.SsUserName = TrimOrSelf(viewEntity.SsUserName);
+        }
+
+        private static string TrimOrSelf(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         #endregion
